The invoice date of a DSA document can only be handled as free text. Code that has a real date must choose a text form itself, and code that wants to compare or display the date must parse it itself, so every place can end up with its own convention. I'd like to be able to set and read this optional date as a proper date, with one consistent year-month-day text behind it. Existing text must keep being stored and serialized exactly as it is given, even when it is not a readable date, and the serialized document must not gain any field.

Today DateFact is a plain auto-property of type string, serialized as InvoiceDate at Order 3. The class accepts any text there and hands it back unchanged. Nothing in the type says which form the text should take, and nothing helps a caller who holds a DateTime or who needs one.

The header comment shows that the class already treats its other coded value differently: the transport organiser is held as a nullable enum paired with its string code. The invoice date has only the string half of such a pair. That gap is what I want to close, with a typed view called DateFactValeur sitting next to DateFact.

The first design question is where the value lives. I could keep a separate DateTime? field beside the text and synchronise the two in both setters. I prefer to keep DateFact as the only stored state and compute the date from it on each read. Parsing a ten-character string is cheap, and with a single source the two views cannot disagree. It also means DateFact itself remains the same auto-property, so its text comes back exactly as given, whether or not it reads as a date.

Changing the type of DateFact to DateTime? would be the other obvious route, and I rule it out. The rest of the program creates DSA objects both with a bare new DSA() and with an initializer, and some of that code probably assigns DateFact as a string. A type change would break such assignments and would also make the serialized value depend on the serializer's own date format. A separate property leaves all of that alone.

The new property must stay out of the serialized document. XmlIgnore keeps it away from the XML serializer, and since the class is opt-in for the data contract serializer, leaving off DataMember is enough there. The elements and their Order values do not move, so InvoiceNumber stays at 2 and InvoiceDate at 3.

For writing, I settle on yyyy-MM-dd, the plain XML date form, with the invariant culture. The culture matters: under a culture whose default calendar is not Gregorian, formatting the year with the current culture can give a different year. Assigning new DateTime(2024, 3, 15, 14, 30, 0) therefore puts 2024-03-15 into DateFact, and the time of day is deliberately lost because an invoice date has none. At present the same caller has to write that formatting by hand.

For reading, I accept the same form and also the variant with a time, yyyy-MM-dd'T'HH:mm:ss, because text produced from a full date and time is a likely neighbour of the plain form. The time is dropped, so 2024-03-15T08:00:00 and 2024-03-15 both give 15 March 2024 at midnight. Surrounding white space is tolerated, since it can come along with element content. I leave out forms with a zone suffix: converting an offset to local time could shift the day, and a silently wrong day is worse than no answer.

Text such as 15/03/2024 is a closer call. Today it is stored and returned as is, and that remains so; through the typed view it gives null. Guessing between day-first and month-first for something like 03/04/2024 would be arbitrary, so I keep the parsing exact. An impossible date such as 2024-02-30 also gives null while DateFact still returns 2024-02-30. Whether any caller currently stores day-first text still has to be checked before that caller moves to the typed view.

That leaves one ambiguity: null from the typed view means either that there is no date or that the text is not a recognised one. I don't think it deserves another member, because DateFact stays available and a non-empty text next to a null date tells the two apart. The documentation on the property should state it plainly so nobody takes null as proof that no date was supplied.

Clearing needs a decision too. Assigning null to the typed view sets DateFact to null rather than to an empty string. Null is what an untouched auto-property holds, so a cleared date is indistinguishable from one never supplied, and the XML serializer leaves a null string element out. An empty string would instead produce an empty InvoiceDate element, which is a poor way to express an optional date that is absent.

Tests should pin down the write form, including under a non-Gregorian culture and with a time component; reads of both accepted forms; null for null, empty, day-first and impossible text, with DateFact unchanged in each case; and clearing through the typed view leaving DateFact null. One serialization test should compare the XML of an object filled through DateFact = "2024-03-15" with one filled through the typed view and expect the same output, with no additional element.

@@ -4,8 +4,11 @@
  * TypeOrganisateurTransportsDSAEnum paired with its string code. The string is serialized at Order
  * 1, between the reference and the invoice fields. It names table TAB_M11DSA, which differs from
  * the TAB_M11 table and the enum that EnteteDAAEmis uses for its own organiser.
+ * The invoice date can also be set and read as a DateTime through DateFactValeur. That view holds
+ * no state of its own: it is computed from the DateFact string, which is the only form serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Lanlavik.Data;
 
@@ -17,6 +20,20 @@
     [System.Runtime.Serialization.DataContract]
     public class DSA
     {
+        /// <summary>
+        /// Form written into DateFact when a date is assigned: a plain XML date, no time, no zone.
+        /// </summary>
+        private const string FormatDateFact = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Forms recognised when DateFact is read as a date.
+        /// </summary>
+        private static readonly string[] FormatsDateFactLus =
+        {
+            FormatDateFact,
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         /// <summary>
         /// Référence du document DSA
         /// </summary>
@@ -88,11 +105,48 @@
         [XmlElement(ElementName = "InvoiceNumber", Order = 2)]
         [System.Runtime.Serialization.DataMember(Order = 2)]
         public string NFact { get; set; }
+
+        /// <summary>
+        /// Date de facture éventuelle, sous forme de date
+        /// </summary>
+        /// <remarks>
+        /// Hidden from XML and carrying no DataMember: only DateFact is serialized.
+        /// Null when DateFact is empty, but also when its text is not a recognised date. In that
+        /// case DateFact still returns the text as given.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? DateFactValeur
+        {
+            get { return LireDateFact(this.DateFact); }
+            set
+            {
+                // Clearing gives null and not "", so that no empty InvoiceDate element is written.
+                if (value != null)
+                    this.DateFact = value.Value.ToString(FormatDateFact, CultureInfo.InvariantCulture);
+                else
+                    this.DateFact = null;
+            }
+        }
+
         /// <summary>
         /// Date de facture éventuelle
         /// </summary>
         [XmlElement(ElementName = "InvoiceDate", Order = 3)]
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public string DateFact { get; set; }
+
+        /// <summary>
+        /// Reads an invoice date text. Returns null when it matches none of the recognised forms.
+        /// </summary>
+        private static DateTime? LireDateFact(string texte)
+        {
+            DateTime resultat;
+            if (DateTime.TryParseExact(texte, FormatsDateFactLus, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out resultat))
+                // An invoice date has no time of day.
+                return resultat.Date;
+            else
+                return null;
+        }
     }
 }
